The demo step for booking information derives the name of a .txt file for each document, yet never opens it: every document gets the same document type, advisor, client, month and year. That makes the step useless for trying out a stapel with differing bookings. If the text file exists, its lines of the form Name=Value should supply the fields, ignoring case in names and surrounding spaces, with the last entry winning. Fields that are missing or blank there, or documents without a file, should keep today's demo values. A file that cannot be opened should raise an error.

The header describes the gap plainly: a list of property names and a derived .txt file name are handed to GetPropertiesFromInputFile, which uses neither. Its own summary says the same five values come back on every call. The signature promises a lookup by name in an input file, while the body is just a constant table starting with TaxBelegArt and Eingangsrechnung. Whoever puts a text file next to a document sees no effect from it.

The signature already carries everything a real lookup needs, so I keep it and give it a body that honours both parameters. It walks the requested properties, takes the value from the file when there is one, and otherwise takes the demo value. The constant table keeps its entries but moves under its own name, GetDemoValues, and parsing sits in ReadInputFile. That keeps the precedence rule in one short condition instead of mixing it into the parsing loop.

For the format I settle on one Name=Value pair per line. The property names are already unique keys, so they can serve directly as the names in the file, and a person can type such a file in any editor. A positional format with five bare lines would be shorter, but one forgotten line would silently shift the month into the client. XML or JSON would be heavy for five flat strings. Splitting at the first equals sign means a value may itself contain one.

Take a file holding "TaxMandant=20400" and "taxbuchungsmonat = 07". Today the result ignores it: TaxMandant is 10000 and TaxBuchungsmonat is 06. With the new lines, TaxMandant becomes 20400 and TaxBuchungsmonat becomes 07, because names are compared without regard to case and both sides are trimmed. TaxBelegArt, TaxBerater and TaxBuchungsjahr are absent from that file, so they stay Eingangsrechnung, 27682 and 12. The key in the result is the requested spelling, TaxBuchungsmonat, not the lower-case one from the file, which matters because the key goes on to name the field.

The fallback works per field, not per file. The alternative is to return only what the file contains as soon as it exists, but then a file with a single line would leave four fields out, and later steps probably expect all five. The price is that a partial file mixes its own values with demo values, which I accept in a step that is labelled as a demo. A line such as "TaxBerater=" counts as not filled in and still yields 27682, since an empty advisor helps nobody.

Without a file nothing changes: File.Exists returns false, the file values are empty, and each of the five names resolves to its demo value. It also returns false for a null name, so no separate check is needed. An existing file that is locked is different: File.ReadAllLines throws, and I let that through. Falling back there would put demo bookings on a document whose real values are sitting in the file, and nobody would notice.

The derived name could also hit a text file written for another purpose, or the document itself if it is already a .txt. Lines without an equals sign are skipped, and names that were not requested are never looked up, so such content is harmless unless it happens to use one of the five names. File.ReadAllLines assumes UTF-8 when there is no byte order mark, so a file saved in an older Windows code page would garble umlauts in a document type; the other four values are normally digits. I still have to check that the derived name keeps the folder of the document, because a bare file name would be looked up in the working directory.

Values from the file go through as written apart from trimming. The demo month 06 and year 12 are in forms that AdjustPeriodMonth and AdjustPeriodYear accept, according to the comment beside them, and I extend that comment to say the file gets no such guarantee. Validating the period here would probably duplicate what those steps do. The header, the class summary and the method summary all speak of fixed values only, so they need to describe the file as well.

A test should pin down five cases: no file gives the five demo values in the order of the requested names; a complete file replaces all five; a partial file replaces only its own entries; a blank value keeps the demo value; and two lines for one name yield the later one. One further case with differently cased names should assert that the result carries the requested spelling.

@@ -1,10 +1,12 @@
 /*
  * Demo step that adds five fixed booking fields to a document container that is not an attachment:
  * document type, advisor, client, booking month and booking year. The list of property names and a
- * derived .txt file name are passed to GetPropertiesFromInputFile, which reads neither and returns
- * hard-coded values.
+ * derived .txt file name are passed to GetPropertiesFromInputFile, which takes each value from that
+ * file and falls back to a hard-coded demo value.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.Learning.Core.IServices;
@@ -15,7 +17,7 @@
 namespace Torderel
 {
     /// <summary>
-    /// Setzt Buchungsinformationen mit festen Demowerten
+    /// Setzt Buchungsinformationen aus der Textdatei zum Dokument, sonst mit festen Demowerten
     /// </summary>
     [Programmability("Stapel Informationen setzen (Demo)", 999999)]
     public class PreInputFileProcessingDemo : IPreInputFileProcessing
@@ -55,9 +57,54 @@
         }
 
         /// <summary>
-        /// Neither parameter is read; the same five values are returned on every call.
+        /// Returns the requested properties in the order of the list. A value from the input file
+        /// takes precedence over the demo value.
         /// </summary>
         private Dictionary<string, string> GetPropertiesFromInputFile(List<string> properties, string fileName)
+        {
+            var fileValues = ReadInputFile(fileName);
+            var demoValues = GetDemoValues();
+            var result = new Dictionary<string, string>();
+
+            foreach (var property in properties)
+            {
+                string value;
+                if (fileValues.TryGetValue(property, out value) || demoValues.TryGetValue(property, out value))
+                {
+                    result.Add(property, value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads lines of the form Name=Value. Names are compared without regard to case, the last
+        /// line for a name wins, and lines without "=" or without a value are ignored.
+        /// </summary>
+        private Dictionary<string, string> ReadInputFile(string fileName)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(fileName)) return values;
+
+            foreach (var line in File.ReadAllLines(fileName))
+            {
+                var separator = line.IndexOf('=');
+                if (separator < 1) continue;
+
+                var value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0) continue;
+
+                values[line.Substring(0, separator).Trim()] = value;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Fixed values for properties that the input file does not supply.
+        /// </summary>
+        private Dictionary<string, string> GetDemoValues()
         {
             var dictionary = new Dictionary<string, string>();
             dictionary.Add("TaxBelegArt", "Eingangsrechnung");
@@ -65,7 +112,8 @@
             dictionary.Add("TaxMandant", "10000");
             dictionary.Add("TaxBuchungsmonat", "06");
             // The month with a leading zero and the two-digit year are forms that
-            // AdjustPeriodMonth and AdjustPeriodYear accept and normalize.
+            // AdjustPeriodMonth and AdjustPeriodYear accept and normalize. Values from the input
+            // file are not checked for these forms.
             dictionary.Add("TaxBuchungsjahr", "12");
 
 
